Motivation blocks are meant to be written and edited by hand, but the parser only accepts lines laid out exactly as "[Tag]|Value". Indentation, spaces around the '|' and trailing spaces quietly break things. An indented "[Type]" line becomes an unknown tag, so the motivation type is never set. An "[ENDAIMOTIVATION]" line with trailing spaces does not end the block. A value like "Forest " no longer matches the zone it names. The parser should ignore whitespace around tags and values, so that indented, readable blocks behave exactly like the compact form.

ParseFromStream reads a line and skips it only if it is exactly "". Otherwise it splits the raw line on '|' and matches the first token exactly against the static tag map, against "" and against "//". Nothing in that path trims whitespace. One leading tab or space, or one space before the separator, changes the token the parser compares. So any tag a person indents for readability stops being recognised.

The effects are worse than cosmetic. The input "    [Type]|Chase" splits into "    [Type]" and "Chase". The first token is not in m_mapDataTags, so the line falls into the data-pool branch and is stored under the key "    [Type]". MotivationType stays null. LWAIBrain decides behaviour by comparing MotivationType with a string such as "ParentObjectStopsInZone", so that motivation silently does nothing. Worse still, "[ENDAIMOTIVATION]  " with trailing spaces is not matched as the end tag. It goes into the pool, and parsing runs on into whatever block follows in the stream. A line of only spaces is not "" either. It becomes a pool entry whose key is the spaces. On the value side, "[ZoneName]|Forest " stores "Forest " with the trailing space, and the brain's comparison with the zone type then fails.

What I want is to trim every token after the split. The rest of the parser then sees the same tokens for "[Type]|Chase", "  [Type] | Chase" and "\t[Type]|Chase\t". I'll put the split and the trim into one small private static helper, SplitLine, and call it where strCurLine.Split( '|' ) is called today. That keeps the loop body as it is. Tag lookup, the comment check, the bare-tag case and the [Type] assignment all read from aTokens, so they pick up the trimmed values without each branch trimming its own piece. I considered trimming only the whole line before splitting. That fixes indentation but not "[Type] | Chase", where the key would still be "[Type] " and the value " Chase". Trimming each token covers both.

The early skip also changes, from strCurLine == "" to strCurLine.Trim() == "". A line made only of spaces or tabs then counts as blank, as a reader would expect, and never reaches the pool. Strictly, the aTokens[0] == "" branch would catch it after trimming too. But an explicit blank check with a comment reads more clearly and sits where the existing check already is.

Some edge cases. "[Flag]   " becomes the bare tag "[Flag]" with one token, so it is stored as ("[Flag]", ""), the same as the compact form. "[Type]| " now sets MotivationType to "" rather than " ". A bare "[Type]" with no '|' still has only one token, so aTokens[1] is still read without a length check and still throws. I am leaving that as it is, because it is not part of this request, and the existing comment about [Type] needing a value stays true. Text after a second '|' is still ignored, so I keep that sentence in the comment above the split. "  //|note" and "// | note" both trim to "//" and are now skipped as comments. Before, they went into the pool under odd keys.

The one behaviour a caller could notice is that values lose their surrounding whitespace. In practice the values are zone names, object template names and motivation types, which are identifiers compared for equality. Leading or trailing spaces in them are almost certainly mistakes, not meaning. Trim() with no arguments also strips tabs, which suits hand-edited files. Compact lines with no surrounding whitespace give the same tokens as before, so existing well-formed data parses the same. LWAIRuleset passes the reader in and reads on after the end tag, and that flow is unaffected. If anything it gets safer, because a padded end tag now stops the block where the author meant it to stop.

I will also update the class summary to state that surrounding whitespace is ignored. The comments on the split and on the bare-tag case should show the padded forms they now accept.

A test should parse one block whose lines are indented and padded: "\t[Type] | Chase", "  [ZoneName]|Forest  ", "[Flag]   ", a spaces-only line and "[ENDAIMOTIVATION]  ". It should check that MotivationType is "Chase", that the pool holds "Forest" for "[ZoneName]" and "" for "[Flag]", that no whitespace key exists, and that the next line of the stream is still unread after the end tag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Motivation definition read from a '|'-delimited text block. Known tags set fields, any other
-    /// tag goes into the data pool, and parsing stops at [ENDAIMOTIVATION].
+    /// tag goes into the data pool, and parsing stops at [ENDAIMOTIVATION]. Whitespace around tags
+    /// and values is ignored, so blocks may be indented and spaced for readability.
     /// </summary>
     public class LWAIMotivation
     {
@@ -58,15 +59,16 @@
             {
                 // Read and parse the next line
                 string strCurLine = streamReaderIn.ReadLine();
-                if( strCurLine == "" )
+                if( strCurLine.Trim() == "" )
                 {
+                    // Empty or whitespace-only line
                     continue;
                 }
 
 
-                // "[Type]|Chase" splits into "[Type]" and "Chase". Text after a second '|' is
-                // ignored.
-                string[] aTokens = strCurLine.Split( '|' );
+                // "[Type]|Chase" and "    [Type] | Chase " both split into "[Type]" and "Chase".
+                // Text after a second '|' is ignored.
+                string[] aTokens = SplitLine( strCurLine );
 
 
                 if( aTokens[0] == "" )
@@ -81,8 +83,8 @@
                 }
                 else if( m_mapDataTags.ContainsKey( aTokens[0] ) == false )
                 {
-                    // A bare tag with no '|' is stored with an empty value, e.g. "[Flag]" becomes
-                    // ("[Flag]", "").
+                    // A bare tag with no '|' is stored with an empty value, e.g. "[Flag]" or
+                    // "  [Flag]  " becomes ("[Flag]", "").
                     if( aTokens.Count() == 1 )
                     {
                         m_dataPool.AddData( aTokens[0], "" );
@@ -118,6 +120,21 @@
         }   // end ParseFromStream()
 
         /// <summary>
+        /// Splits a line on '|' and trims the whitespace (spaces and tabs) around every token, so
+        /// indented lines and spaces around the separator give the same tokens as the compact
+        /// form.
+        /// </summary>
+        private static string[] SplitLine( string strLineIn )
+        {
+            string[] aTokens = strLineIn.Split( '|' );
+            for( int intTokenIndex = 0; intTokenIndex < aTokens.Length; ++intTokenIndex )
+            {
+                aTokens[intTokenIndex] = aTokens[intTokenIndex].Trim();
+            }
+            return aTokens;
+        }
+
+        /// <summary>
         /// Must run before any ParseFromStream call. Calling it again replaces the map.
         /// Dictionary.Add rejects duplicate keys, so each tag string may appear only once.
         /// </summary>
